When an automatic spin series is under way and the balance no longer covers the next spin, the series does not end. It stays marked as running with spins left, although the next spin was turned down for lack of funds. The series should finish at that point just as it does after its last spin, so the player gets normal play back and nothing restarts unasked.

AutoSpin decides whether the series goes on by looking only at _autoSpinCounter. Above 1 it calls OnSpin(false) and assumes a spin follows; otherwise it clears IsAutospins, calls AutoSpinFinished and sends End(0). Either way UpdateCount then takes one off the counter. Nothing in that method learns whether the spin was refused. OnSpin probably consults IsBalanceEnough and gives up when that returns false, in which case the series is left half alive: IsAutospins is still true, no End is sent, and the counter still holds spins that a later manual spin could set going again.

The answer AutoSpin lacks already passes through IsBalanceEnough, which holds it in result just before returning it. I keep that outcome in a private field and read it right after OnSpin(false). The obvious alternative is to call IsBalanceEnough from AutoSpin before spinning, but that would run the check twice for every paid spin, and a refusal would then skip OnSpin altogether along with anything it does to tell the player. Reading the outcome afterwards leaves OnSpin in charge and the return value of IsBalanceEnough untouched.

The field has to be reset immediately before OnSpin. CabaretRougeAutoSpinGameLogicComponentListener calls IsBalanceEnough(false) on its own, and a refusal recorded there must not end a series whose next spin is affordable. With the reset, only a check made during this OnSpin call counts. If OnSpin never reaches the check, the field stays false and the series continues as it does now. That OnSpin makes the check synchronously is my inference and still has to be confirmed in the base class.

Take a counter of 5 and a balance that is too low. Today OnSpin(false) is called, IsAutospins stays true, no End goes out and the counter drops to 4. With the change, the refusal sets the counter to 1, the finishing steps run, End(0) is sent and UpdateCount brings the counter to 0. I pick 1 and not 0 because UpdateCount still follows, and 0 would become -1. The result matches a normal finish, where a counter of 1 also goes through the same steps and lands on 0. With a counter of 5 and enough money, OnSpin(false) runs once and the counter becomes 4, as before.

A test should drive the idle step with a failing balance check and a counter of 5, then assert one End(0), a cleared IsAutospins and a final counter of 0. A second case should record a failed check beforehand, let the next one pass, and assert that no End is sent. A counter of 1 should still finish without calling OnSpin. I limit this to the step between spins, since that is where a running series drains the balance; how a series is first started is a separate question.

@@ -35,6 +35,11 @@
         /// result of that check.
         /// </summary>
         private bool _isStartAutoSpins;
+        /// <summary>
+        /// Holds whether the latest IsBalanceEnough call found too little money. AutoSpin resets it
+        /// before each spin and reads it right after.
+        /// </summary>
+        private bool _isBalanceShort;
 
         public AutoSpinGameLogicComponentListener(FooterComponent footerComponent)
             : base(footerComponent)
@@ -99,20 +104,33 @@
 
         private void AutoSpin(SpinResponse current, SpinResponse previous)
         {
-            // The series continues only while more than one spin remains. At 1 or less it is
-            // finished instead.
-            if (_autoSpinCounter > 1)
+            // The series continues only while more than one spin remains and the balance covers the
+            // next one. Otherwise it is finished instead.
+            var isContinued = _autoSpinCounter > 1;
+
+            if (isContinued)
             {
+                // Forget earlier checks, so that only the one made for this spin counts.
+                _isBalanceShort = false;
                 OnSpin(false);
+
+                if (_isBalanceShort)
+                {
+                    // The remaining spins are dropped. UpdateCount below takes the counter from 1
+                    // to 0, as it does after a regular last spin.
+                    _autoSpinCounter = 1;
+                    isContinued = false;
+                }
             }
-            else
+
+            if (!isContinued)
             {
                 _slotState.IsAutospins = false;
                 AutoSpinFinished();
                 MachineEnvironment.EventAggregator.SendMessageAsync(new End(0));
             }
 
-            // This runs in both branches, so the finishing call also decrements the counter, for
+            // This runs in every case, so the finishing call also decrements the counter, for
             // example from 1 to 0.
             UpdateCount();
         }
@@ -129,6 +147,7 @@
             }
 
             _isStartAutoSpins = false;
+            _isBalanceShort = !result;
 
             return result;
         }
